The debug simulator can only build uniform squads: every soldier on a side is a copy of one template. That makes it impossible to try mixed squad compositions, such as a few medics among riflemen. It should accept several templates per side, and the existing single-template call should behave exactly as it does today.

Today the squad-building overload of Simulate takes a single SoldierInfo per side and passes it to GetSquadSoldiers. That method loops numberOfSlodiers times and copies the one template's stats and skills into each new soldier, giving each copy a fresh identity. The simulator exists to try out battles quickly, but a real squad is rarely made of identical soldiers. The only way to get a mixed squad now is to build a BattleInfo by hand and use the other overload, which skips the convenience entirely.

I add an overload that takes an IList<SoldierInfo> of templates per side and keeps the same counts. GetSquadSoldiers picks template i modulo the list's length for copy i, so templates repeat in order until the count is filled. The single-template overload then just wraps its two soldiers in one-element arrays and forwards. That keeps one code path for building squads, and with one template i % 1 is always 0, so existing callers get exactly the same soldiers as before. I considered taking a count per template instead. Cycling keeps the existing count parameters meaningful, though, and the signature stays parallel to the current one.

Edge cases: an empty template list with a positive count would divide by zero in the modulo. I throw an ArgumentException naming "templates" instead. An empty list with a count of zero or less still gives an empty squad, matching the current behaviour for such counts. A null list is rejected by AssertUtils.NotNull, as the single templates already are, and a null element is rejected the same way inside the loop. Overload resolution is unambiguous for the existing call, because a SoldierInfo is not an IList. Only two bare null literals would become ambiguous. The header comment and the loop comment describe one template per side, so I reword both.

For an example, attacker templates [A, B] with a count of 3 currently cannot be expressed. Under the new lines they give soldiers with A's, B's and A's stats, in that order. The existing call with count 3 and one template still yields three copies of that template. A test should check both cases. It should also check that the same seed with the single-template form still gives identical output.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle simulation outside normal play, either from a ready BattleInfo or from two
- * uniform squads built by repeating one template soldier per side. The squad-building overload
- * creates attacker and defender squads and fills each with copies of its template. It places both
+ * squads built by cycling through the template soldiers given per side (one template makes a
+ * uniform squad). The squad-building overloads create attacker and defender squads and fill each
+ * with copies of its templates. They place both
  * squads on a fresh BattleInfo and then hands off to the BattleInfo overload. That overload builds
  * a Simulation and runs it with a random service seeded from the caller's seed.
  */
@@ -39,10 +40,26 @@
 			AssertUtils.NotNull(attackerSoldier, "attacker");
 			AssertUtils.NotNull(defenderSoldier, "defender");
 
+			return Simulate(seed, attackerSoldiersCount, defenderSoldiersCount, simulationConfigProvider,
+				new[] { attackerSoldier }, new[] { defenderSoldier });
+		}
+
+		public static SimulationInfo Simulate(
+			int seed,
+			int attackerSoldiersCount,
+			int defenderSoldiersCount,
+			ISimulationConfigProvider simulationConfigProvider,
+			IList<SoldierInfo> attackerTemplates,
+			IList<SoldierInfo> defenderTemplates)
+		{
+			AssertUtils.NotNull(simulationConfigProvider, "simulationConfigProvider");
+			AssertUtils.NotNull(attackerTemplates, "attackerTemplates");
+			AssertUtils.NotNull(defenderTemplates, "defenderTemplates");
+
 			var attackerSquadInfo = new SquadInfo("Attacker", Camp.Attacker, 0, 0);
-			var attackerSoldiers = GetSquadSoldiers(attackerSquadInfo.Camp, attackerSoldiersCount, attackerSoldier);
+			var attackerSoldiers = GetSquadSoldiers(attackerSquadInfo.Camp, attackerSoldiersCount, attackerTemplates);
 			var defenderSquadInfo = new SquadInfo("Defender", Camp.Defender, 0, 0);
-			var defenderSoldiers = GetSquadSoldiers(defenderSquadInfo.Camp, defenderSoldiersCount, defenderSoldier);
+			var defenderSoldiers = GetSquadSoldiers(defenderSquadInfo.Camp, defenderSoldiersCount, defenderTemplates);
 			var battleInfo = new BattleInfo();
 			// The attacker squad is placed before the defender squad, and each side's soldiers
 			// carry that squad's Camp in their identity.
@@ -52,13 +69,21 @@
 			return Simulate(seed, battleInfo, simulationConfigProvider);
 		}
 
-		private static IEnumerable<SoldierInfo> GetSquadSoldiers(Camp camp, int numberOfSlodiers, SoldierInfo defaultSoldeirInfo)
+		private static IEnumerable<SoldierInfo> GetSquadSoldiers(Camp camp, int numberOfSlodiers, IList<SoldierInfo> templates)
 		{
+			if (numberOfSlodiers > 0 && templates.Count == 0)
+			{
+				throw new System.ArgumentException("At least one soldier template is required.", "templates");
+			}
+
 			IList<SoldierInfo> attackerSoldiers = new List<SoldierInfo>();
 			// A count of zero or less skips the loop and yields an empty squad. Each copy gets its
-			// own identity from Identity.NextId() but takes the template's stats and skills.
+			// own identity from Identity.NextId() but takes the stats and skills of template
+			// i modulo the template count, so the templates repeat in order.
 			for (int i = 0; i < numberOfSlodiers; i++)
 			{
+				var defaultSoldeirInfo = templates[i % templates.Count];
+				AssertUtils.NotNull(defaultSoldeirInfo, "templates");
 				var soldierIdentity = new SoldierIdentity(Identity.NextId(), camp);
 				var info = new SoldierInfo(soldierIdentity)
 				           	{
